A polygon tile cannot be finished from the canvas. Every click while a shape is open adds another point, even one right on top of the starting point, and that starting point has no marker to aim at. Clicking the starting point again should finish the tile once at least two other points lie away from it, and the starting point should be marked like the others. Drawing with Shift held must never finish the shape by itself, nor start a new one straight after a finishing click. Shift spacing should also count from the starting point.

While a shape is open, `StartPlacement` has one answer to a click: add a point to the Polydraw shape, add a marker and remember the position in `lastPlacementPos`. It never compares the click with where the outline began. The branch that opens the shape also creates an empty `markers` list and puts nothing in it, so the starting point is the one vertex without a marker. Closing an outline by returning to its start is what people tend to try first in a polygon tool, and here it only leaves a stray extra vertex.

Finishing is already the job of `Forget`, so the closing click should call it rather than repeat any of its work. What is needed is a way to recognise that click. I keep the first vertex in its own field instead of reading it from the first marker's transform, because a marker is a display object and its prefab could move it. I count vertices myself too, since I would otherwise lean on what the Polydraw point list does with awkward points, which still has to be checked.

The count covers only vertices that are not on the first one. A plain total of three would let someone click the same spot three times and have the fourth click finish a shape with no area. Requiring two vertices away from the start rules that out. It does not rule out two vertices that coincide with each other elsewhere, and I accept that, because nothing here judges the outline's shape today either.

The reach needs two values. Without snapping, 0.2 map units is forgiving enough for a hand-placed click. With snapping, the position is already on a snapping point, and since `gridSnappingPoints` is configurable a neighbouring point might lie within 0.2, so I ask for a match within 0.01. If snapping is switched on halfway through a shape whose start is off the grid, the click may be unable to hit the start; finishing through `Forget` by other means remains. The reach is in map units, so it looks larger or smaller on screen as the zoom changes.

Shift drawing is the awkward part. `Placing` calls `StartPlacement` as soon as the cursor is more than 0.05 from `lastPlacementPos`, so a freehand stroke would soon have two counted vertices while still near its start and could close on itself. I therefore move the shared body into a private method that is told whether it may close: `StartPlacement` allows it, `Placing` does not. A Shift-click that closes the shape would still be followed by `Placing` calls while the button is down, probably, and those would open a fresh shape. A flag set on closing makes `Placing` wait until the next `StartPlacement`.

Take vertices at (0, 0), (4, 0) and (4, 3) with snapping off, then a click at (0.1, 0.1). Today that becomes a fourth vertex and the shape stays open. With the new check the distance is about 0.14, two vertices lie away from the start, and the tile is finished with its three vertices. A click at (0.3, 0) is still an ordinary fourth vertex.

Marking the first vertex goes together with recording it in `lastPlacementPos`, since `Placing` is documented as measuring from the last marker. Today that field keeps an old value when a shape opens. If it holds (5, 5) and a shape starts at (2, 2) with Shift held, a `Placing` call at (2, 2) sees a distance of about 4.24 and adds a duplicate. Afterwards the distance is 0 and nothing is added.

The public signatures stay, and `PlaceMapTile`, which creates the tool with a parameterless constructor, needs no change. Tests should pin the closing click with one and with two vertices away from the start, a neighbouring snapping point that must not close, a Shift stroke passing over the start, and a held Shift after closing that adds nothing until the next click.

@@ -1,8 +1,9 @@
 /*
  * Draws a filled polygon tile. The first StartPlacement call makes a working copy of the chosen
- * preset, opens a Polydraw shape and sets its tiled preview material. Each later call adds a point
- * and a marker, and every call copies the full Polydraw point list into the preset. Placing
- * repeats StartPlacement while Shift is held, and Update keeps a size indicator beside the cursor.
+ * preset, opens a Polydraw shape and sets its tiled preview material. Each later call adds a point,
+ * or finishes the shape when it lands on the first one. Every added point gets a marker and copies
+ * the full Polydraw point list into the preset. Placing adds points while Shift is held but never
+ * finishes the shape, and Update keeps a size indicator beside the cursor.
  * Forget finishes the shape: it builds the map tile from a fresh copy of the preset, hands it the
  * drawn shape, records the creation and clears the markers. EndPlacement does nothing, so a shape
  * stays open across clicks.
@@ -33,6 +34,15 @@
     Transform tileHolder;
     Vector2 lastPlacementPos;
 
+    // How close, in map units, a click must be to the first vertex to finish the shape. Snapped
+    // clicks have to land on the same snapping point.
+    const float closeDistance = 0.2f;
+    const float snappedCloseDistance = 0.01f;
+    Vector2 firstVertex;
+    int verticesAwayFromFirst = 0;
+    // Set by a finishing click, so that holding Shift does not open a new shape before the next one.
+    bool closedByClick = false;
+
 
     public bool CanForget()
     {
@@ -116,9 +126,9 @@
     {
         // Shift-drag adds a vertex once the cursor is more than 0.05 units from the last marker
         // position.
-        if(InputManager.ShiftHeld && Vector2.Distance(mousePos, lastPlacementPos) > 0.05f)
-        {
-            StartPlacement(currentPreset, mousePos, mapTileHolder);
+        if(!closedByClick && InputManager.ShiftHeld && Vector2.Distance(mousePos, lastPlacementPos) > 0.05f)
+        {
+            PlaceVertex(currentPreset, mousePos, mapTileHolder, false);
         }
     }
 
@@ -143,6 +153,18 @@
 
     public void StartPlacement(DrasavoTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
     {
+        closedByClick = false;
+        PlaceVertex(currentPreset, mousePos, mapTileHolder, true);
+    }
+
+    bool IsAtFirstVertex(Vector2 vertexPos)
+    {
+        float reach = MapOptions.SnapToGrid ? snappedCloseDistance : closeDistance;
+        return Vector2.Distance(vertexPos, firstVertex) <= reach;
+    }
+
+    void PlaceVertex(DrasavoTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder, bool canClose)
+    {
 
         Debug.Log("Start placing");
         tileHolder =  mapTileHolder;
@@ -151,8 +173,16 @@
             mousePos = UIUtilities.MousePointToGridCustomCorner(mousePos, MapOptions.gridSnappingPoints);
         }
 
+        // Two vertices away from the first one are the least that can enclose an area.
+        if(canClose && placing && verticesAwayFromFirst >= 2 && IsAtFirstVertex(mousePos))
+        {
+            Forget();
+            closedByClick = true;
+            return;
+        }
+
         // Only the first vertex sets up the working preset, the Polydraw shape and the preview
-        // material. Later vertices add a point and a marker, so the first vertex gets no marker.
+        // material. Later vertices only add a point. Every vertex gets a marker.
         if (!placing)
         {
             preset = new DrasavoTilePresetTileable(currentPreset, false);
@@ -185,13 +215,17 @@
             mat.SetColor("_HueColor",new Color(0.5f,0.5f,0.5f,0.5f));
 
             markers = new List<GameObject>();
+            firstVertex = mousePos;
+            verticesAwayFromFirst = 0;
         }
         else
         {
             Draw.instance.AddNewPoint(mousePos);
-            markers.Add((UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Map/PolyTerrainMarker"), mousePos, Quaternion.identity)) as GameObject);
-            lastPlacementPos = mousePos;
-        }
+            if(!IsAtFirstVertex(mousePos)) verticesAwayFromFirst++;
+        }
+
+        markers.Add((UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Map/PolyTerrainMarker"), mousePos, Quaternion.identity)) as GameObject);
+        lastPlacementPos = mousePos;
 
         // Each vertex rewrites the preset's points from the whole Polydraw point list, so the
         // preset matches the shape drawn so far.
